The attribute comparer is harder to read than its job warrants. The rule that null sorts before everything else is spelled out twice, once for untyped and once for typed operands, and the untyped version also repeats its type check and exception for each side. The sort step nests deeply behind a negated bound and looks up the same sort attribute several times, and the constructors each build their own list. Please state each rule once and flatten the sort step, so that a later change to ordering cannot miss a copy. Results, exceptions and extension points must stay exactly as they are.

The comparer has two entry points, Compare on object and Compare on T, and each carries its own null ladder. Both first ask whether either operand is null, then split that into three further conditions that return 0, -1 or 1. The rule is the same in both places: null comes before any non-null value, and two nulls tie. Nothing ties the two copies together, so a maintainer who adjusts one has to remember the other.

The object overload is the heavier of the two. It declares two IJSDClass locals set to null, and inside the null branch it assigns one of them purely to find out whether the surviving operand is an IJSDClass. That probe, with its ArgumentException carrying Resources.ERR_NOT_IJSDCLASS, stands once for a missing left side and once for a missing right side. The only real difference between the two blocks is the sign of the number returned after the check.

The inner conditions also test things that are already settled. Once the both-null case has returned, x being null implies that y is not, yet the code asks again. The compiler cannot see that the three cases are exhaustive, so the flow formally falls out of the branch towards the final cast. A reader has to prove for themselves that this never happens, which is effort spent on a rule that fits in one sentence.

I want one private helper, TryOrderNulls, that answers both questions at once: whether null decides the order, and what that order is. It gives each side 0 for null and 1 for non-null and subtracts the second from the first. Two nulls give 0, a null left side gives 0 minus 1, which is -1, and a null right side gives 1. The boolean result is needed because an order of 0 alone cannot separate two nulls from two present values.

In the object overload the type check then needs writing only once. When null decides, at most one operand is present, so x ?? y picks it, or yields null when both are missing. If that value exists and is not an IJSDClass, the same ArgumentException is thrown with the same resource text; otherwise the helper's order is returned. The check still runs before the return, which matters because a wrongly typed value beside a null must go on failing instead of quietly sorting.

Take x as null and y as the string "abc". Today the left-null block runs, the as conversion gives null, and the ArgumentException is thrown. With the new lines TryOrderNulls reports true with order -1, the present value is "abc", it is not an IJSDClass, and the same exception is thrown before -1 can be returned. With y as a proper IJSDClass instead, both forms return -1, and swapping the operands gives 1 in both.

There is an oddity I deliberately keep. When both operands are non-null and one is not an IJSDClass, the as conversion turns it into null, and for a reference type T the typed overload then sorts it as null. So "abc" against a valid instance gives -1 and does not throw. It would be tempting to make this consistent with the null branch, but that changes results for callers, and this work is about structure. The existing comment explaining it stays next to the conversion, reworded only where it points at the cast.

The typed overload can use the same helper by passing its operands as object. For a reference type that is the same null test as before. If T were a value type the argument is boxed and therefore never null, which matches what comparing such a T with null gives today. The boxing is not a new kind of cost either, since OnCheckSort already takes its operands as the IJSDClass interface. The check for an empty SortAttributes list stays in front of the call to OnCheckSort.

OnCheckSort is the other tangled part. Its guard reads as the negation of Count minus one being less than SortLevel, which is just SortLevel being less than Count. I turn it round into an early return of 0 when SortLevel has reached Count, so the rest of the method loses one level of nesting. With two sort attributes, levels 0 and 1 are compared and level 2 returns 0, under the old condition and the new one alike. A level below zero would still reach the indexer and fail there.

Inside the method, this.SortAttributes[SortLevel] is written three times, twice for the name and once for the direction. Reading it once into a local makes it plain that both lookups and the direction belong to the same entry. I considered a second helper for the lookup itself, but with the local in place the two GetElement calls are short enough to sit side by side, and another method would add more text than it saves. The InvariantCultureIgnoreCase comparison is unchanged.

The obvious further step would be to replace the recursion with a loop over the sort attributes. I decide against it because OnCheckSort is protected and virtual. A derived comparer that overrides it is called once per level today, since each tie goes back through the virtual method. A loop would call the override only for level 0 and silently take away that hook. I do not know of such a subclass, but the method's shape invites one, so the recursive call stays exactly where a level ties.

The direction handling becomes a single conditional expression. For Ascending the first state is compared with the second, and for anything else the operands are swapped. I keep the swap instead of negating the result, as the present comment insists, because negation goes wrong if a CompareTo ever returns int.MinValue. If the first state compares as -1 against the second, ascending gives -1, and descending returns whatever the reversed call says. A state missing on either side still leaves the level at 0, so the next attribute decides.

The constructors have a smaller version of the same problem: the parameterless one and the one taking a name and a direction each create their own list. I chain the first to the constructor that accepts a list, and the last to the parameterless one followed by the existing Add overload. The resulting state is the same, an empty list or a list with one entry. Add is not virtual, so calling it during construction cannot run code from a derived class. All public signatures stay as they are, and other Utilities members such as CastDBNullTo, which the administration data provider calls, are not involved.

A test should pin the behaviour down, not the structure. For the object overload I would cover two nulls, null against a valid instance in both orders, null against a string in both orders expecting ArgumentException, and a string against a valid instance. For sorting I would cover one attribute in each direction, a tie resolved by a second attribute, a full tie giving 0, and an attribute missing on one side. A derived comparer that counts its OnCheckSort calls would guard the per-level dispatch, which is the part a later cleanup is most likely to break.

@@ -23,8 +23,8 @@
 			/// Initializes a new instance of the <see cref="WELROZOAttributeComparer"/> class.
 			/// </summary>
 			public WELROZOAttributeComparer()
+				: this(new List<SortAttribute>())
 			{
-				_sortAttributes = new List<SortAttribute>();
 			}
 
 			/// <summary>
@@ -42,9 +42,9 @@
 			/// <param name="attributeName">Name of the attribute.</param>
 			/// <param name="sortDirection">The sort direction.</param>
 			public WELROZOAttributeComparer(string attributeName, SortDirection sortDirection)
+				: this()
 			{
-				_sortAttributes = new List<SortAttribute>();
-				_sortAttributes.Add(new SortAttribute(attributeName, sortDirection));
+				Add(attributeName, sortDirection);
 			}
 			#endregion
 
@@ -93,43 +93,21 @@
 			/// </remarks>
 			public int Compare(object x, object y)
 			{
-				IJSDClass welrozoClass1 = null;
-				IJSDClass welrozoClass2 = null;
-
-				if (x == null || y == null)
+				int nullOrder;
+				if (TryOrderNulls(x, y, out nullOrder))
 				{
-					// Null sorts before any non-null value. A non-null side that is not an
-					// IJSDClass throws.
-					if (x == null && y == null) { return 0; }
-					if (x == null && y != null)
+					// A non-null side that is not an IJSDClass throws.
+					object nonNull = x ?? y;
+					if (nonNull != null && !(nonNull is IJSDClass))
 					{
-						welrozoClass2 = y as IJSDClass;
-						if (welrozoClass2 == null)
-						{
-							throw new ArgumentException(Resources.ERR_NOT_IJSDCLASS);
-						}
-						return -1;
+						throw new ArgumentException(Resources.ERR_NOT_IJSDCLASS);
 					}
-					if (x != null && y == null)
-					{
-						welrozoClass1 = x as IJSDClass;
-						if (welrozoClass1 == null)
-						{
-							throw new ArgumentException(Resources.ERR_NOT_IJSDCLASS);
-						}
-						return 1;
-					}
-				}
-				else
-				{
-					// When both are non-null and either one is not an IJSDClass, as gives null and
-					// the cast to T below lets Compare(T, T) treat it as null rather than
-					// throwing.
-					welrozoClass1 = x as IJSDClass;
-					welrozoClass2 = y as IJSDClass;
+					return nullOrder;
 				}
 
-				return Compare((T)welrozoClass1, (T)welrozoClass2);
+				// When both are non-null and either one is not an IJSDClass, as gives null and
+				// the cast to T lets Compare(T, T) treat it as null rather than throwing.
+				return Compare((T)(x as IJSDClass), (T)(y as IJSDClass));
 			}
 
 			/// <summary>
@@ -140,11 +118,10 @@
 			/// <returns></returns>
 			public int Compare(T x, T y)
 			{
-				if (x == null || y == null)
+				int nullOrder;
+				if (TryOrderNulls(x, y, out nullOrder))
 				{
-					if (x == null && y == null) { return 0; }
-					if (x == null && y != null) { return -1; }
-					if (x != null && y == null) { return 1; }
+					return nullOrder;
 				}
 
 				if (this.SortAttributes.Count == 0)
@@ -156,6 +133,19 @@
 			}
 
 			/// <summary>
+			/// Orders two values by null alone, with null before any non-null value.
+			/// </summary>
+			/// <param name="x">The first value.</param>
+			/// <param name="y">The second value.</param>
+			/// <param name="order">The resulting order, 0 when both or neither are null.</param>
+			/// <returns>True when at least one value is null, so that the order is final.</returns>
+			private static bool TryOrderNulls(object x, object y, out int order)
+			{
+				order = (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				return x == null || y == null;
+			}
+
+			/// <summary>
 			/// Called when [check sort].
 			/// </summary>
 			/// <param name="SortLevel">The sort level.</param>
@@ -164,32 +154,28 @@
 			/// <returns></returns>
 			protected virtual int OnCheckSort(int SortLevel, IJSDClass welrozoClass1, IJSDClass welrozoClass2)
 			{
+				// Recursion ends after the last sort attribute, giving 0 when every level ties.
+				if (SortLevel >= this.SortAttributes.Count)
+				{
+					return 0;
+				}
+
+				SortAttribute sortAttribute = this.SortAttributes[SortLevel];
+				WELROZOAttributeState welrozoAttr1State = welrozoClass1.GetAttributes().GetElement(sortAttribute.SortAttributeName, StringComparison.InvariantCultureIgnoreCase);
+				WELROZOAttributeState welrozoAttr2State = welrozoClass2.GetAttributes().GetElement(sortAttribute.SortAttributeName, StringComparison.InvariantCultureIgnoreCase);
+
 				int retVal = 0;
-				// Recursion ends after the last sort attribute, giving 0 when every level ties.
-				if (!(this.SortAttributes.Count - 1 < SortLevel))
+				// If either object lacks the attribute, this level counts as equal and the
+				// next attribute decides.
+				if (welrozoAttr1State != null && welrozoAttr2State != null)
 				{
-					WELROZOAttributeState welrozoAttr1State = welrozoClass1.GetAttributes().GetElement(this.SortAttributes[SortLevel].SortAttributeName, StringComparison.InvariantCultureIgnoreCase);
-					WELROZOAttributeState welrozoAttr2State = welrozoClass2.GetAttributes().GetElement(this.SortAttributes[SortLevel].SortAttributeName, StringComparison.InvariantCultureIgnoreCase);
-					// If either object lacks the attribute, this level counts as equal and the
-					// next attribute decides.
-					if (welrozoAttr1State != null && welrozoAttr2State != null)
-					{
-						if (this.SortAttributes[SortLevel].SortDirection == SortDirection.Ascending)
-						{
-							retVal = welrozoAttr1State.CompareTo(welrozoAttr2State);
-						}
-						else
-						{
-							// Descending order swaps the operands instead of negating the result.
-							retVal = welrozoAttr2State.CompareTo(welrozoAttr1State);
-						}
-					}
-					if (retVal == 0)
-					{
-						retVal = this.OnCheckSort(SortLevel + 1, welrozoClass1, welrozoClass2);
-					}
+					// Descending order swaps the operands instead of negating the result.
+					retVal = sortAttribute.SortDirection == SortDirection.Ascending
+						? welrozoAttr1State.CompareTo(welrozoAttr2State)
+						: welrozoAttr2State.CompareTo(welrozoAttr1State);
 				}
-				return retVal;
+
+				return retVal != 0 ? retVal : this.OnCheckSort(SortLevel + 1, welrozoClass1, welrozoClass2);
 			}
 
 		}
